Opening several PDFs at once from Explorer can misbehave when something goes wrong in the single-window hand-off. If another window of ours runs elevated, or an unrelated object holds our name, startup either crashes or a sender keeps retrying for seconds before it gives up. Inside the first window, one path that fails to open drops every path still waiting on the same connection. A pipe server that cannot be created is retried every 50 ms forever. Each of these failures should have a sensible outcome, and one bad path should cost only that path.

The class has three jobs: decide which process owns the window, send paths to it, and receive them there. All three treat failure as one undifferentiated thing. `TryBecomePrimary` does not catch anything around the `Mutex` constructor. `SendToPrimary` catches every exception with a bare `catch { Thread.Sleep(100); }` and tries again up to 40 times. `Listen` wraps server creation, the wait, the reading and the calls to `onPath` in a single try with a bare `catch { Thread.Sleep(50); }`. Some of these failures are temporary and some are permanent, and the code cannot tell them apart.

The mutex first. The `Mutex` constructor can throw `UnauthorizedAccessException` when the name exists but this process may not open it. That is typical when the first window runs elevated. It can also throw `WaitHandleCannotBeOpenedException` when an object of a different type already holds the name. Today either exception escapes `TryBecomePrimary`, and Program calls it directly in an `if`, so the process probably dies before any window appears. The two cases mean different things, though. Access denied means some instance of ours already has the name, so the honest answer is false and the paths should go to that instance. A foreign object under the name means nobody of ours is listening, so answering false would only make the senders wait for a pipe that never appears. In that case this process should become primary without holding a mutex. In both cases `mutex` is left null.

Next, the sender. When the elevated first window owns the pipe, `Connect` on `NamedPipeClientStream` fails with `UnauthorizedAccessException` on every try. The bare catch sleeps 100 ms each time, so the sender uses all 40 tries, about 4 s of sleep alone, before it returns false, and it does this only once, for the first selected file. That is because the caller's `All` stops at the first false, which happens on the first file. No retry can change an access check, so I return false at once on that exception. Every other exception keeps the existing sleep-and-retry path, so timeouts, busy pipes and a first window that is still starting behave as before. I keep the bare catch after the specific one rather than narrowing it to `TimeoutException` and `IOException`, because anything I forgot would then escape to the caller, where today it is swallowed. The inner comment about 40 tries has to mention the early exit.

Then the listener. A connection can carry more than one line, and the loop calls `onPath` directly for each one. If `onPath` throws on one path, for instance because the UI side rejects it, the exception unwinds past the `StreamReader` and the server, lands in the outer catch, and every later line from that client is never read. The sender has already returned true, so those paths are lost without a trace. I move the call behind a small helper that catches a failure from `onPath` and moves on to the next line. The failure stays silent, as it is today, but it now costs only the one path. I keep the helper private, and `Listen` keeps its signature.

The outer catch in `Listen` also covers the server constructor. If the pipe name is held by a process we cannot share it with, which is the elevated case again, `new NamedPipeServerStream` throws on every turn, and the loop wakes every 50 ms for the life of the process. The comment says the delay keeps the loop from spinning, but 50 ms forever against a permanent condition is still a slow spin. I replace the fixed sleep with a delay that starts at 50 ms, doubles after each consecutive failure up to 2000 ms, and goes back to 50 ms once `WaitForConnection` returns. The 2 s ceiling stays well inside the roughly 8 s a sender keeps retrying, so a server that recovers from a brief fault is still reached by a sender that is waiting. The comment above the loop has to describe the new delays.

Consider two examples. In the first, a client sends "--rc\tA.pdf" and then "--rc\tB.pdf", and `onPath` throws on the first. Today the exception reaches the outer catch, B is never read, and the loop sleeps 50 ms. With the change, A's failure is swallowed in the helper, B reaches `onPath`, and the server closes normally after end of stream. In the second, the first window runs elevated and a normal-rights process starts with one file. Today the mutex constructor probably throws before any send happens. With the change, `TryBecomePrimary` returns false and `SendToPrimary` fails on its first connect with access denied. It returns false right away, and the caller falls through to whatever it does without a primary.

For the failing listener the delays run 50, 100, 200, 400, 800, 1600, then 2000 for every later failure. A connection that breaks in the middle of reading counts as a failure after a reset, so the next wait is 50 ms, which matches today's behaviour.

Nothing in the wire format changes: one path per line, trimmed, blank lines skipped, and the same pipe and mutex names. A test should check that a throwing `onPath` still sees the second line, that `SendToPrimary` returns false without retrying when the connect is refused for access, and that `TryBecomePrimary` returns true when a semaphore already holds the `Local\` name.

@@ -26,16 +26,33 @@
             // Kept in a static field so ownership lasts as long as the process. A handle that did not
             // get ownership is closed, or it would keep the mutex alive after the first window is
             // gone and no later try could take over.
-            mutex = new Mutex(true, @"Local\" + Id, out bool first);
-            if (!first) mutex.Dispose();
-            return first;
+            try
+            {
+                mutex = new Mutex(true, @"Local\" + Id, out bool first);
+                if (!first) mutex.Dispose();
+                return first;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but this process may not open it, so another instance of ours
+                // holds it (for example one running elevated). Leave the window to that one.
+                mutex = null;
+                return false;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // Something that is not a mutex has the name, so no instance of ours is listening.
+                // Become the first window without a mutex rather than wait on a pipe that never comes.
+                mutex = null;
+                return true;
+            }
         }
 
         /// <summary>첫 창에 경로를 보낸다. 연결이 안 되면 잠깐 쉬었다가 40번까지 다시 해 본다.</summary>
         public static bool SendToPrimary(string path)
         {
             // Up to 40 tries of a 100 ms connect plus a 100 ms sleep, about 8 s, to wait for a
-            // first window that is still starting to listen.
+            // first window that is still starting to listen. Access denied ends the tries at once.
             for (int i = 0; i < 40; i++)
             {
                 try
@@ -50,6 +67,12 @@
                         return true;
                     }
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // A pipe by this name exists but this process may not write to it, for example
+                    // when the first window runs elevated. Retrying cannot change that.
+                    return false;
+                }
                 catch { Thread.Sleep(100); }
             }
             return false;
@@ -60,8 +83,10 @@
         {
             new Thread(() =>
             {
-                // A fresh server is made after every client. Errors wait 50 ms so the loop does
-                // not spin.
+                // A fresh server is made after every client. Errors wait before the next try so the
+                // loop does not spin: 50 ms at first, doubling up to 2 s while the server keeps
+                // failing, and back to 50 ms once a client has connected.
+                int delay = 50;
                 while (true)
                 {
                     try
@@ -70,14 +95,30 @@
                         using (var s = new NamedPipeServerStream(Id, PipeDirection.In, 1))
                         {
                             s.WaitForConnection();
+                            delay = 50;
                             using (var r = new StreamReader(s, Encoding.UTF8))
                                 for (string line; (line = r.ReadLine()) != null;)
-                                    if (line.Trim().Length > 0) onPath(line.Trim());
+                                    if (line.Trim().Length > 0) Deliver(onPath, line.Trim());
                         }
                     }
-                    catch { Thread.Sleep(50); }
+                    catch
+                    {
+                        Thread.Sleep(delay);
+                        delay = Math.Min(delay * 2, 2000);
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Hands one path to the window. A failure here belongs to that path alone, so it is
+        /// swallowed and the rest of the connection is still read instead of being dropped
+        /// together with the server.
+        /// </summary>
+        static void Deliver(Action<string> onPath, string path)
+        {
+            try { onPath(path); }
+            catch { }
+        }
     }
 }
